The car manager's countdown is only ever replaced, never stopped. When the manager is fired, or a new manager arrives who is ready, a running or cooling countdown keeps ticking. It writes to a hidden label every second and later re-runs the view update, which posts the car-type skill values and manager flag again. The view also reads the clock several times per update. The state and the remaining time can therefore disagree near an end time and give a zero-length countdown. The countdown should exist only while a skill runs or cools.

UpdateView picks one of four states from the current manager and the two end times on it: no manager, skill running, cooling, or ready. In the two timed states it cancels the previous `countDownTimer` if there is one. It then creates a new `CountDownTimer` that ticks once per second into `OnTick` and calls `UpdateView` again when it finishes. The field's comment promises that only one timer is kept, but that promise holds only for transitions into a timed state. The no-manager branch and the ready branch never touch `countDownTimer`, so a timer started by an earlier state stays alive.

Consider firing a manager while the discount skill still has 40 seconds of cooling left. The FIRE_MANAGER message runs ChangeManagerStatus, and that calls UpdateView. The no-manager branch hides `countDownContent`, sets the FIXED animator state, and posts 1.0, 0.0 and false. The cooling timer is still live. For up to 40 more ticks `OnTick` rewrites `countDownText` and lays out its fitter on a widget nobody sees. When the timer finishes it calls UpdateView, which posts the same three neutral messages a second time. The same happens when a new manager is employed whose skill is ready. The ready branch shows the skill button, but the old manager's timer finishes later and re-evaluates the view for no reason. That is wasted work, and it causes duplicate posts on the accelerate, discount and manager channels. Anything listening to those channels sees them at odd moments.

The second weakness is the clock. UpdateView calls `DateTime.Now` once to compare with `accelerateEndTime` and again to compute the ticks. In the cooling path it calls it again to compare with `coolingEndTime` and once more for its ticks. Say the first read lands a fraction of a millisecond before the end time and the second lands just after it. The condition picks the timed state, yet `(end - DateTime.Now).TotalSeconds` is slightly negative. `Math.Ceiling` turns that into zero, and the timer is created with zero ticks. What `CountDownTimer` does with zero ticks is probably not something this view should depend on. The state test and the tick count should come from the same instant.

My plan is to keep the shape of UpdateView as it is, with the same branches, widget changes, sprites and posts in the same order. The countdown's lifecycle moves into two small methods. One starts a countdown towards a given end time and replaces any old timer. It keeps the existing rounding comment and the comment about UpdateView being the final callback. The other stops the current countdown and clears the field. The no-manager branch and the ready branch call the stop method. The two timed branches each call the start method with their own end time instead of repeating the cancel-and-create block. UpdateView reads `DateTime.Now` once into a local `now`. That value is used for both comparisons and passed to the start method, which computes the ticks from it.

I considered a fuller restructure into an explicit state value with one method per state. The header comment already describes the four states, and that would read well. It would rewrite almost every line of UpdateView, though, and make it harder to check that the animator calls, sprites and message order are unchanged. The real faults are the missing stop and the repeated clock reads. Centralising the timer handling fixes both and removes the duplicated cancel-and-create code that made the missing stop easy to overlook. I also considered stopping the timer in ChangeManagerStatus only. That would miss the ready state reached through the timer's own finish callback, and the cooling-to-ready path is where a finished timer would otherwise be left in the field.

With the timer fix, the 40-second fire example becomes: fire, UpdateView, the no-manager branch stops the timer, the label is no longer written, and the three neutral posts happen exactly once. Employing a manager who is ready while an old countdown runs now cancels that countdown in the ready branch. Nothing calls UpdateView later.

With the clock fix, take a running skill whose `accelerateEndTime` is 12:00:05.000 and an UpdateView at 12:00:02.700. Both the old and new code give 5 − 2.7 = 2.3 seconds, rounded up to 3 ticks. The difference shows at the edge. Suppose the comparison sees 11:59:59.9995 against an end of 12:00:00.000 and the tick read sees 12:00:00.0004. The old code computes −0.0004 seconds, whose ceiling is zero, so the timer gets 0 ticks. The new code subtracts the same `now` that passed the comparison. The span is 0.0005 seconds and the ceiling is 1 tick. Whenever `now < endTime` holds, the ceiling of a positive span is at least 1, so a timed state always gets a real countdown.

There is one subtlety with calling Cancel on a timer that is just finishing. When the cooling countdown ends, its finish callback is UpdateView. That now reaches the ready branch and calls the stop method on the very timer that is completing. The running-to-cooling transition already does this today: the running timer's finish callback leads into the cooling branch, which cancels the old `countDownTimer` before creating the new one. So cancelling a finished timer is already exercised and is probably a harmless no-op. Setting the field to null after cancelling also means a later stop does not cancel the same timer twice.

The order of side effects stays as the surrounding lines show. In the no-manager branch the stop comes first. It posts nothing, so the two widget deactivations, `SetStatus` with FIXED, and the three posts still happen in the same sequence. In the skill-over path the two neutral posts still come before the cooling check. The ready branch's stop is placed before its `SetStatus`, after those posts. In the running branch the accelerate-versus-discount posts keep their differing order, because I do not touch them. `StartSkill` still relies on the model writing the end times first. Its comment that the following UpdateView sees the skill as running remains true, because `now` is read inside UpdateView after `SkillBtnClick` returns.

Some comments have to follow the code. The header's description of the timer gains a sentence saying that the no-manager and ready states stop any countdown, and that the clock is read once per update. The field comment names the start and stop methods instead of UpdateView. It also states that the field is null whenever nothing counts down. The ready branch's comment said "no timer is started"; that is now too weak, so it says the countdown that led there is stopped. The no-manager comment mentions the stop.

Nothing outside the class should notice a difference except the absence of the stray messages. No name, subscription or message channel changes. `StartSkill`, `ShowDialog`, `OnTick` and the `OnStart` wiring are untouched. The new methods are private to this view model. `ShowDialog` and the dialog factory are not involved.

A test should pin down these cases. Firing during a running skill or during cooling produces no further `OnTick` calls. After firing, the accelerate, discount and manager-flag channels each receive exactly one post. Employing a manager who is ready while an old countdown is live leaves no timer and produces no delayed UpdateView. After a natural cooling-to-ready transition the timer field is empty. Finally, an end time just ahead of the captured `now` always yields at least one tick rather than zero.

@@ -4,7 +4,10 @@
  * subscribes to the car-type employ and fire messages. Every path ends in UpdateView, which picks
  * one of four states (no manager, skill running, cooling, ready), sets the animator and widgets,
  * and posts the multipliers for the car type. While a skill runs or cools, a CountDownTimer feeds
- * OnTick and calls UpdateView again when it finishes, so the view moves on by itself.
+ * OnTick and calls UpdateView again when it finishes, so the view moves on by itself. In the
+ * no-manager and ready states nothing counts down, so any timer left from an earlier state is
+ * stopped there, and the clock is read once per UpdateView so the chosen state and the remaining
+ * time always agree.
  */
 using BFF;
 using System;
@@ -17,8 +20,9 @@
     CarManagerModel model;
     ManagerView view;
     /// <summary>
-    /// Only one timer is kept, and UpdateView cancels the old one before creating another, so two
-    /// countdowns do not write the same label.
+    /// Only one timer is kept. StartCountDown cancels the old one before creating another, so two
+    /// countdowns do not write the same label, and StopCountDown clears it when the view enters a
+    /// state without a countdown. It is null whenever nothing is counting down.
     /// </summary>
     CountDownTimer countDownTimer;
 
@@ -77,10 +81,15 @@
     void UpdateView()
     {
         var curManager = model.CurManager;
-        // No manager: hide both skill widgets and post neutral values, multiplier 1.0 and discount
-        // 0.0, plus a false manager flag for the car type.
+        // The clock is read once, so an end time found to be ahead of now also gives a positive
+        // remaining time below; reading it again could cross the end time in between.
+        DateTime now = DateTime.Now;
+        // No manager: stop any countdown left from the previous manager, hide both skill widgets
+        // and post neutral values, multiplier 1.0 and discount 0.0, plus a false manager flag for
+        // the car type.
         if (curManager == null)
         {
+            StopCountDown();
             view.skillBtn.gameObject.SetActive(false);
             view.countDownContent.SetActive(false);
             SetStatus((int)MangerSkillState.FIXED);
@@ -93,7 +102,7 @@
             messenger.Post(GameMessage.CORRIDORS_HAVE_MANAGER + (int)ManagerType.CAR_TYPE, true);
             // Skill running: the animator goes to base plus step, and only the active skill's
             // value is posted while the other is reset to neutral.
-            if (DateTime.Now < curManager.accelerateEndTime)
+            if (now < curManager.accelerateEndTime)
             {
                 SetStatus(curOriginalStand + step);
                 view.skillBtn.gameObject.SetActive(false);
@@ -110,22 +119,14 @@
                     messenger.Post(GameMessage.MANAGER_SKILL_ACCELERATE + (int)ManagerType.CAR_TYPE, 1.0f);
                     messenger.Post(GameMessage.MANAGER_SKILL_DISCOUNT + (int)ManagerType.CAR_TYPE, curManager.reduceCostPercent);
                 }
-                // Rounded up so a partial second still counts: 2.3 seconds left gives 3 ticks.
-                int ticks = (int)Math.Ceiling((curManager.accelerateEndTime - DateTime.Now).TotalSeconds);
-                if (countDownTimer != null)
-                {
-                    countDownTimer.Cancel();
-                }
-                // UpdateView is passed as the final callback, so the view re-evaluates itself when
-                // the countdown ends, for example moving from running to cooling.
-                countDownTimer = new CountDownTimer(1, ticks, OnTick, UpdateView);
+                StartCountDown(curManager.accelerateEndTime, now);
             }
             else
             {
                 // Skill over: both effects are reset to neutral before the cooldown is checked.
                 messenger.Post(GameMessage.MANAGER_SKILL_ACCELERATE + (int)ManagerType.CAR_TYPE, 1.0f);
                 messenger.Post(GameMessage.MANAGER_SKILL_DISCOUNT + (int)ManagerType.CAR_TYPE, 0.0f);
-                if (DateTime.Now < curManager.coolingEndTime)
+                if (now < curManager.coolingEndTime)
                 {
                     SetStatus(curOriginalStand);
                     view.skillBtn.gameObject.SetActive(false);
@@ -138,17 +139,13 @@
                     {
                         view.skillImage.sprite = view.sprites[(int)SpriteSign.DISCONT_SKILLED];
                     }
-                    int ticks = (int)Math.Ceiling((curManager.coolingEndTime - DateTime.Now).TotalSeconds);
-                    if (countDownTimer != null)
-                    {
-                        countDownTimer.Cancel();
-                    }
-                    countDownTimer = new CountDownTimer(1, ticks, OnTick, UpdateView);
+                    StartCountDown(curManager.coolingEndTime, now);
                 }
                 else
                 {
                     // Ready: the skill button shows the sprite for this manager's skill type, and
-                    // no timer is started.
+                    // the countdown that led here is stopped rather than left to finish.
+                    StopCountDown();
                     SetStatus(curOriginalStand);
                     view.skillBtn.gameObject.SetActive(true);
                     view.countDownContent.SetActive(false);
@@ -171,6 +168,33 @@
     }
 
     /// <summary>
+    /// Starts the one countdown towards endTime, replacing any timer still running. now is the
+    /// time UpdateView chose the state with, so an endTime after it always gives at least one tick.
+    /// </summary>
+    void StartCountDown(DateTime endTime, DateTime now)
+    {
+        // Rounded up so a partial second still counts: 2.3 seconds left gives 3 ticks.
+        int ticks = (int)Math.Ceiling((endTime - now).TotalSeconds);
+        StopCountDown();
+        // UpdateView is passed as the final callback, so the view re-evaluates itself when the
+        // countdown ends, for example moving from running to cooling.
+        countDownTimer = new CountDownTimer(1, ticks, OnTick, UpdateView);
+    }
+
+    /// <summary>
+    /// Cancels the current countdown, if any, so it neither writes the label nor calls UpdateView
+    /// again.
+    /// </summary>
+    void StopCountDown()
+    {
+        if (countDownTimer != null)
+        {
+            countDownTimer.Cancel();
+            countDownTimer = null;
+        }
+    }
+
+    /// <summary>
     /// 倒计时的Tick方法，以每秒为单位，
     /// 执行一次此方法，每秒回传一次需要的参数
     /// </summary>
